Data is the single entry point for asset and scene loads, yet nothing outside it can tell whether a load is running. A caller only gets the Coroutine for its own request, so a loading screen or input blocker has to be wired into every place that starts a load. Let other code ask whether any real load is in progress and roughly how far the current group has got, and be notified when each load starts and ends, for assets and scenes, with a registered loader or the default one. Existing calls must behave as before.

Data sits in front of every load in the program, but it keeps no record of what it has started. LoadResources and LoadLevel each pick a loader, start a coroutine on its MonoBehaviour and hand the Coroutine back. From then on only the caller holding that object knows that something is running, and even that caller can do no more than yield on it.

That is awkward for anything that cares about loading in general. ScreenManager, for instance, yields on Data.LoadLevel for its scenes, while RData starts its own asset loads through Data.LoadResources. A spinner that should cover both has to be told by both. The class that already sees all of these requests is the natural place to answer the question once.

There are four places where real work begins: the registered and default branches for assets, and the same two for scenes. Each passes an enumerator to StartCoroutineAdvanced. That common shape suggests one wrapper, TrackLoad, which takes the loader's MonoBehaviour, the RData and the enumerator, marks the load as running, steps through the work and marks it as ended. The alternative is to put the bookkeeping into each loading routine, but scene loads come straight from the loader's own LoadLevel, so they need a wrapper in any case, and two mechanisms for one purpose are worse than one.

The wrapper must not alter how a load runs. It calls MoveNext on the work and yields whatever Current holds, so Unity receives the same yield instructions in the same order as it does without the wrapper. When the work ends, the wrapper ends in the same step, with no extra frame. I prefer this to starting a nested coroutine for the work, which would leave the outer one depending on how the inner one is scheduled.

What counts as a load needs care. The asset branches only reach their loading routine when RDataDictionary.AddToCache returns true, and the header says the cache decides which request actually loads an asset. I wrap only that branch. A second request for the same asset goes to the else branch, which probably just waits for the first, and counting it would report two loads where there is one. GetResources stays out as well, since it returns its object directly and has no duration to report.

Take three calls made together: asset A, asset A again, then asset B. Under the present lines A and B each get a loading coroutine, the repeated A goes to the else branch, and no outside code can learn any of it. Under the new lines LoadStarted fires once for A and once for B, IsLoading is true, and LoadProgress is 0 because two loads are counted and two are active. When A ends, LoadProgress is (2 - 1) / 2, which is 0.5. When B ends the list is empty, IsLoading is false and LoadProgress is 1.

The progress figure is deliberately coarse. It is the share of finished loads in the current group, where a group begins when a load starts while nothing else is running. I have no finer information here, because the enumerators yield instructions rather than percentages. A load that joins late makes the value fall: with one of two finished it is 0.5, and a third one starting takes it to one third. A loading bar can smooth that over, so I say so in the comment instead of hiding it.

The end of a load has to be recorded even when the load fails. The work can throw from MoveNext, for example if the loader itself throws while being asked for an asset. I put the loop in a try with a finally that calls EndLoad; C# allows a yield inside such a block as long as there is no catch. The exception still travels on to whoever drives the coroutine, as it does now, and the loading state does not stay on. LoadFinished therefore means that the load is over, not that it succeeded, and a handler that cares can look at the RData.

A finally does not cover everything. If the MonoBehaviour running the coroutine is destroyed, Unity stops stepping it, and I should not expect the finally block to run. ResourcesLoader registers and unregisters a loader, so a loader going away mid-load is plausible. A plain counter would then be stuck above zero for good. I keep a list holding the owning MonoBehaviour of each active load instead, and drop the destroyed ones whenever the state is read. Unity's own comparison makes a destroyed object equal to null, so the check is short. Such a load raises no LoadFinished, which the comment on the event states; code that must recover from it should read IsLoading.

Handlers are foreign code running inside the load, so they need containing. If a LoadStarted handler threw straight through the wrapper, the load would die before its first step, even though AddToCache has already accepted the request, and later requests for that asset would probably wait forever. I invoke each handler separately and pass any exception to Debug.LogException. One faulty listener then harms neither the load nor the other listeners.

There is a subtler hazard in the same spot. LoadResources_Internal reads s_DataLoader in its body, and an iterator body does not run until its first MoveNext. With the wrapper in place, LoadStarted handlers run before that moment. A handler that unregisters the loader would leave the field null and the next line would fail. I therefore pass the loader in as an argument, fixed when the request is made. The scene branches have no such problem, since LoadLevel is already called on the chosen loader while the arguments are evaluated.

The order of events should be easy to rely on. BeginLoad adds the load before raising LoadStarted, so a handler that reads IsLoading sees true. EndLoad removes it before raising LoadFinished, so the handler for the last load sees false and can hide a spinner there and then. LoadFinished also comes after the work's enumerator has ended, so whatever LoadResources_Internal does with the loaded object has been done by then. If a LoadFinished handler starts another load after the last one ended, that simply opens a new group.

For callers nothing has to change. The public methods keep their signatures and still return the Coroutine from StartCoroutineAdvanced, and with no subscribers the events cost a null check each. The additions are two events and two read-only properties. I need System.Collections.Generic for the list, and I write System.Action in full, because importing System would make the plain name Object ambiguous with the Unity type.

A test should register a loader whose enumerators it can hold open, request one asset twice and another once, and check for two LoadStarted calls and progress values of 0, 0.5 and 1 as they complete. It should check that a scene load is reported in the same way, with and without a registered loader. Further cases worth pinning down are a loader that throws, after which IsLoading must be false, a loader destroyed halfway with the same expectation, and a throwing LoadStarted handler, after which the asset must still arrive.

@@ -5,9 +5,12 @@
  * MonoBehaviour. RDataDictionary's cache decides which request actually loads an asset and then
  * receives the loaded object. GetResources and IsAvailable skip the cache and ask the active
  * loader directly.
+ * Every real load, of an asset or of a scene, is tracked while it runs, so that loading screens
+ * can follow IsLoading, LoadProgress, LoadStarted and LoadFinished instead of single requests.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BelmeZa {
 	public static class Data {
@@ -28,6 +31,58 @@
 		/// Resources.Load finds nothing or the game is not playing.
 		/// </summary>
 		public static System.Func<RData, UnityEngine.Object> GetObjectInEditor;
+
+		/// <summary>
+		/// One entry per running load: the MonoBehaviour whose coroutine performs it. The same
+		/// loader appears once for each of its loads.
+		/// </summary>
+		private static readonly List<MonoBehaviour> s_ActiveLoads = new List<MonoBehaviour>();
+		/// <summary>
+		/// Number of loads started since the last time nothing was loading.
+		/// </summary>
+		private static int s_LoadsInGroup;
+
+		/// <summary>
+		/// Raised right before a real load begins. Requests that only wait for a load which is
+		/// already running, or for an asset which is already cached, do not raise it.
+		/// </summary>
+		public static event System.Action<RData> LoadStarted;
+
+		/// <summary>
+		/// Raised when a load is over, whether it succeeded or not. It is not raised for a load
+		/// that is cut off because its loader was destroyed; IsLoading does account for that.
+		/// </summary>
+		public static event System.Action<RData> LoadFinished;
+
+		/// <summary>
+		/// True while at least one asset or scene load is running.
+		/// </summary>
+		public static bool IsLoading
+		{
+			get
+			{
+				// Coroutines die with their MonoBehaviour, so loads of a destroyed loader never
+				// report their end.
+				s_ActiveLoads.RemoveAll(aOwner => aOwner == null);
+				return s_ActiveLoads.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Share of finished loads, from 0 to 1, among those started since the last time nothing
+		/// was loading. It is 1 when idle, and drops when another load joins the group.
+		/// </summary>
+		public static float LoadProgress
+		{
+			get
+			{
+				if (!IsLoading)
+				{
+					return 1f;
+				}
+				return (float)(s_LoadsInGroup - s_ActiveLoads.Count) / s_LoadsInGroup;
+			}
+		}
 
 		/// <summary>
 		/// Only the first registration is kept; later calls are ignored with a warning until that
@@ -83,7 +138,8 @@
 				return LoadResources_Default(aData);
 			} else if (RDataDictionary.AddToCache(aData))
 			{
-				return s_DataLoader.GetInstance().StartCoroutineAdvanced(LoadResources_Internal(aData));
+				return s_DataLoader.GetInstance().StartCoroutineAdvanced(
+					TrackLoad(s_DataLoader.GetInstance(), aData, LoadResources_Internal(s_DataLoader, aData)));
 			}
 			else
 			{
@@ -103,7 +159,8 @@
 			if (s_DataLoader == null) { 
 				return LoadLevel_Default(aData);
 			} else { 
-				return s_DataLoader.GetInstance().StartCoroutineAdvanced(s_DataLoader.LoadLevel(aData));
+				return s_DataLoader.GetInstance().StartCoroutineAdvanced(
+					TrackLoad(s_DataLoader.GetInstance(), aData, s_DataLoader.LoadLevel(aData)));
 			}
 		}
 
@@ -119,11 +176,76 @@
 			yield break;
 		}
 
-		private static IEnumerator LoadResources_Internal(RData aData)
+		/// <summary>
+		/// Runs aWork step by step, passing on everything it yields, and reports the load as
+		/// active from before its first step until it ends or throws.
+		/// </summary>
+		private static IEnumerator TrackLoad(MonoBehaviour aOwner, RData aData, IEnumerator aWork)
+		{
+			BeginLoad(aOwner, aData);
+			try
+			{
+				while (aWork.MoveNext())
+				{
+					yield return aWork.Current;
+				}
+			}
+			finally
+			{
+				EndLoad(aOwner, aData);
+			}
+		}
+
+		private static void BeginLoad(MonoBehaviour aOwner, RData aData)
+		{
+			if (!IsLoading)
+			{
+				s_LoadsInGroup = 0;
+			}
+			s_LoadsInGroup++;
+			s_ActiveLoads.Add(aOwner);
+			RaiseLoadEvent(LoadStarted, aData);
+		}
+
+		private static void EndLoad(MonoBehaviour aOwner, RData aData)
+		{
+			// Removed before the event, so the handler of the last load sees IsLoading as false.
+			s_ActiveLoads.Remove(aOwner);
+			RaiseLoadEvent(LoadFinished, aData);
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so a handler that throws can stop neither the load nor
+		/// the other handlers.
+		/// </summary>
+		private static void RaiseLoadEvent(System.Action<RData> aEvent, RData aData)
+		{
+			if (aEvent == null)
+			{
+				return;
+			}
+			foreach (System.Action<RData> handler in aEvent.GetInvocationList())
+			{
+				try
+				{
+					handler(aData);
+				}
+				catch (System.Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the loader as an argument because LoadStarted handlers run before this body does
+		/// and may unregister the current loader.
+		/// </summary>
+		private static IEnumerator LoadResources_Internal(IDataLoader aLoader, RData aData)
 		{
 			// The loader's enumerator yields the loaded object as its last value, which is read
 			// back through value.Value once the coroutine has finished.
-			Coroutine<Object> value = s_DataLoader.GetInstance().StartCoroutine<Object>(s_DataLoader.LoadResources(aData));
+			Coroutine<Object> value = aLoader.GetInstance().StartCoroutine<Object>(aLoader.LoadResources(aData));
 			yield return value.coroutine;
 			
 			Object objValue = value.Value;
@@ -149,7 +271,8 @@
 
 			if (RDataDictionary.AddToCache(aData))
 			{
-				return s_TempLoader.GetInstance().StartCoroutineAdvanced(LoadResources_Internal_Default(aData));
+				return s_TempLoader.GetInstance().StartCoroutineAdvanced(
+					TrackLoad(s_TempLoader.GetInstance(), aData, LoadResources_Internal_Default(aData)));
 			}
 			else
 			{
@@ -204,7 +327,8 @@
 		private static Coroutine LoadLevel_Default(RData aData)
 		{
 			s_TempLoader = s_TempLoader ?? CreateDefaultLoader();
-			return s_TempLoader.GetInstance().StartCoroutineAdvanced (s_TempLoader.LoadLevel(aData));
+			return s_TempLoader.GetInstance().StartCoroutineAdvanced(
+				TrackLoad(s_TempLoader.GetInstance(), aData, s_TempLoader.LoadLevel(aData)));
 		}
 
 		#endregion
